Diagnostics only report whether The Dead Remain's Untie call is bound. Its TieToCarcassOf and IsLocalPlayerDragging calls can also be missing on an older build, or switched off for the session after one throw, and nothing outside the compatibility layer can tell. Expose whether each is usable, plus a one-line summary a console command can print, so a user can see why limbs are not staying with carcasses.

Detect resolves three optional members of The Dead Remain's API: tieToCarcassOf, untie and isLocalPlayerDragging. Each can be null for two reasons. The member may be absent from an older build, or its wrapper may have nulled it after the first throw, which the code treats as permanent for the session. Only untie is exposed, through CanUntie, and the status command prints it as "untie bound" or "not bound". Two other cases reach no diagnostic output at all. A build that has TieToCarcassOf but has since thrown once, and a build whose IsLocalPlayerDragging returns a non-bool, both fail quietly. The LogOnce line about the throw only goes to the log file.

I want read-only properties for the other two bindings, CanTieToCarcass and CanQueryDragging, in the same shape as CanUntie: each is true when its field is non-null. I also want a single method that builds a summary string. I considered making the fields internal so callers could test them directly, but the fields are mutable and the wrappers depend on being the only code that nulls them, so properties are safer. I also considered having Detect log a binding summary. That only captures the state at start-up and would miss the later switch-offs, which are the interesting case. A string built on demand always reflects the current fields.

The summary first checks DeadRemainLoaded and returns "The Dead Remain: not loaded" if it is false. This matters because Detect never clears the fields when a later call finds the plugin gone, so they can still hold old members. When the plugin is loaded, the summary names each binding as "bound" or "not bound" through one small helper, so all three use the same words the command already uses for Untie. For example, on a build where only TieToCarcassOf resolves, today the command can only show "untie not bound". The new summary reads "The Dead Remain: tie bound, untie not bound, dragging check not bound". If TryHandOffLimbToDeadRemain later catches a throw, tieToCarcassOf becomes null and the same call returns "tie not bound", while CanTieToCarcass turns false. Nothing is reported for that case today.

Nothing existing changes. CanUntie keeps its meaning, and none of the wrappers or Detect are touched. The status command can adopt the new method in a separate step; until it does, the result is the same as today. The new members are internal, in line with CanUntie.

A test should register the DeadRemain GUID and call Detect. With no API type present, CanTieToCarcass and CanQueryDragging should be false and the summary should say every binding is "not bound". After removing the GUID and calling Detect again, the summary should return the "not loaded" text, even if stale fields are still set.

@@ -37,6 +37,19 @@
             get { return untie != null; }
         }
 
+        // Whether TheDeadRemain will currently accept a severed limb onto its carcass. False on a
+        // build without the API and after a throw switched the hand-off off.
+        internal static bool CanTieToCarcass
+        {
+            get { return tieToCarcassOf != null; }
+        }
+
+        // Whether IsLocalPlayerDragging is still being asked; false once it is missing or dropped.
+        internal static bool CanQueryDragging
+        {
+            get { return isLocalPlayerDragging != null; }
+        }
+
         public static void Detect()
         {
             try
@@ -166,6 +179,24 @@
         }
 
         /// <summary>
+        /// One line naming which TheDeadRemain calls are bound right now. A call switched off
+        /// after a throw reads as not bound.
+        /// </summary>
+        internal static string DescribeDeadRemain()
+        {
+            // Checked first: a later Detect that finds no plugin leaves older bindings in place.
+            if (!DeadRemainLoaded) { return "The Dead Remain: not loaded"; }
+            return "The Dead Remain: tie " + BoundText(tieToCarcassOf) +
+                   ", untie " + BoundText(untie) +
+                   ", dragging check " + BoundText(isLocalPlayerDragging);
+        }
+
+        private static string BoundText(MethodInfo method)
+        {
+            return method != null ? "bound" : "not bound";
+        }
+
+        /// <summary>
         /// True only when The Dead Remain accepted the limb. On false, the caller keeps the limb's
         /// own lifetime.
         /// </summary>
